Ownership settings are saved exactly as they arrive. A lease of 0 or a negative lease gets stored, and so does a renewal interval as long as or longer than the lease. They are returned to every reader unchanged, even though such a lease can never be renewed in time. The default timings also appear twice as literals. Saving should turn unusable timings into workable ones and return what was actually stored. Reading existing rows should apply the same rules, so settings stored earlier come back usable. Missing or unreadable settings keep today's defaults.

Ownership settings are the one governance record without any normalization. The other write paths in this class all shape their input before storing it. `UpsertPlcPolicyAsync` forces Draft and resolves `UpdatedBy`, `UpsertTemplateAsync` fills in a blank Scope and RiskClass, and `UpsertClientAsync` generates an id. `SaveOwnershipSettingsAsync` only serializes the incoming DTO into the Json of row 1 and hands the same object back. `GetOwnershipSettingsAsync` deserializes that Json and returns it as is. It falls back to a hard-coded default only when the row is missing or the Json cannot be read.

The result is that the store accepts values the ownership mechanism cannot work with. A `DefaultLeaseMs` of 0 describes a lease that expires as soon as it is granted. A `RenewalMs` of 6000 against a 5000 ms lease means the owner renews after the lease has already lapsed. Whatever consumes these settings then has to defend against them itself, and every such consumer would have to do it separately. The storage layer is the single place all of these values pass through, so the rules belong here.

The defaults the class already uses show the intended shape: 5000 ms lease, 2000 ms renewal, disabled, ownership not required for writes. The renewal is clearly meant to be well inside the lease. These defaults are written out twice in the Get method, once for a missing row and once for unreadable Json. I want one private factory built from named constants. That removes the duplication, and the normalization logic can then fall back to the same numbers instead of repeating them a third time.

These are the rules I settle on. A lease below a minimum of 2 ms is treated as unusable and replaced with the 5000 ms default. A renewal of zero or less is replaced with the 2000 ms default. After that, if the renewal is still not strictly shorter than the lease, it becomes half the lease, using integer division. The minimum of 2 is there because a 1 ms lease has no integer renewal strictly below it that is also positive. Half of 1 is 0, which would just be another broken value. Replacing such a lease with the default is the same treatment a zero lease gets. `Enabled` and `RequireOwnershipForWrites` are left alone. There is nothing in this class that says which combinations of those flags are wrong, and inventing rules for them would go beyond the timing problem.

I considered rejecting bad values with an exception, as `UpsertPlcPolicyAsync` does for a missing PlcId. That works for saves, but it cannot help with rows already stored. A read cannot throw on old data without breaking every consumer. Normalizing instead gives one behaviour for both directions, and a caller that sends a sloppy value still gets a working configuration back. Because the method returns what it stored, the caller can see exactly what was kept.

Both paths call the same helper. On save, the normalized DTO is what gets serialized and what gets returned. The comment saying the input is returned as given stops being true, so I rewrite it to say the normalized settings are returned without being read back. On read, a stored DTO passes through the helper before it is returned. A missing row, or Json that deserializes to null because it is unreadable or is the literal null, still yields the default settings unchanged.

The helper uses `settings with { DefaultLeaseMs = ..., RenewalMs = ... }` rather than building a fresh DTO. The other governance DTOs in this file are copied with `with`, so this one is very probably a record as well. A copy keeps any other properties the settings object carries, and a hand-built object would silently drop them. The default factory uses an object initializer with the four properties the current code already sets, so it builds exactly what the two literals build today.

I declare the timing locals with `var` on purpose. The defaults are written as plain integer literals, and I compare and divide using the DTO's own property values. If those properties are `int`, everything stays `int`. If they were wider, the conditional expressions would widen to match. Either way the values go back into the record unchanged in type.

Some examples. Today, saving a lease of 0 with a renewal of 0 stores and returns exactly those zeros, and a later read returns zeros too. With the new rules the same input is stored and returned as a 5000 ms lease with a 2000 ms renewal. Saving a 3000 ms lease with a 4000 ms renewal currently round-trips unchanged. Now the renewal becomes 1500, and the lease stays 3000.

The default renewal can itself collide with a short lease. A 1500 ms lease with a renewal of 0 first gets the 2000 ms default. That is not below 1500, so the renewal becomes 750. A 2 ms lease with a 5 ms renewal ends up with a renewal of 1. A 1 ms lease is replaced by 5000, and a renewal of 2000 then stays as it is. The ordinary default pair, 5000 and 2000, passes through without change, so a default row saved and read again looks exactly as it does now.

Existing rows are affected only on read. Nothing rewrites the stored Json until the next save, and the stored format is unchanged: the same DTO serialized with the same options. A row holding good values reads back identically. A row holding broken values now reads back with corrected timings, while the database still holds the old ones. I am comfortable with that, because the read and the next save agree on the result.

Other callers of `IGovernanceService` keep the same signatures, and the service is still registered the same way in the host. The only behaviour a caller can notice is that the returned settings may differ from the input when the timings were unusable. Reads of such rows change in the same way. Exceptions, ordering and the other governance methods are untouched.

A test should pin down several cases. Saving 0/0 returns and stores 5000/2000. A renewal equal to the lease is halved. A renewal larger than the lease is halved. A short lease whose substituted default renewal is too long gets half the lease. A 1 ms lease is replaced by the default. It should also check that the default pair and any valid pair round-trip unchanged, and that `Enabled` and `RequireOwnershipForWrites` are never altered.

On the read side, a test should seed row 1 with Json holding a lease of 0 and a renewal of 9000. It should expect 5000 and 2500, because the lease is replaced first, and the 9000 ms renewal is then not below the 5000 ms lease, so it becomes 2500. That case is worth checking carefully: the expected renewal is 2500, not 2000, because the renewal was positive and only the length check applies. A missing row and unreadable Json should each still produce the disabled defaults.

@@ -31,6 +31,12 @@
     private readonly MiddlewareDbContext _db;
     private readonly JsonSerializerOptions _json;
 
+    // Ownership timings used when no settings are stored or when stored timings are unusable.
+    private const int DefaultOwnershipLeaseMs = 5000;
+    private const int DefaultOwnershipRenewalMs = 2000;
+    // A lease needs room for a positive renewal interval strictly shorter than itself.
+    private const int MinimumOwnershipLeaseMs = 2;
+
     public GovernanceService(MiddlewareDbContext db)
     {
         _db = db;
@@ -392,11 +398,16 @@
     {
         // The settings live in a single row with Id 1. When that row is missing or its Json is
         // unreadable, the same defaults are returned: disabled, 5000 ms lease, 2000 ms renewal,
-        // ownership not required for writes.
+        // ownership not required for writes. Stored settings pass through the same normalization
+        // as SaveOwnershipSettingsAsync, so rows saved with unusable timings read back usable.
         var row = await _db.OwnershipSettings.AsNoTracking().FirstOrDefaultAsync(x => x.Id == 1, ct);
-        return row is null
-            ? new OwnershipSettingsDto { Enabled = false, DefaultLeaseMs = 5000, RenewalMs = 2000, RequireOwnershipForWrites = false }
-            : SafeDeserialize<OwnershipSettingsDto>(row.Json) ?? new OwnershipSettingsDto { Enabled = false, DefaultLeaseMs = 5000, RenewalMs = 2000, RequireOwnershipForWrites = false };
+        if (row is null)
+        {
+            return CreateDefaultOwnershipSettings();
+        }
+
+        var stored = SafeDeserialize<OwnershipSettingsDto>(row.Json);
+        return stored is null ? CreateDefaultOwnershipSettings() : NormalizeOwnershipSettings(stored);
     }
 
     public async Task<OwnershipSettingsDto> SaveOwnershipSettingsAsync(OwnershipSettingsDto settings, CancellationToken ct = default)
@@ -409,11 +420,48 @@
             _db.OwnershipSettings.Add(row);
         }
 
+        // Unusable timings are corrected before storing, so the row never holds a lease that
+        // cannot be renewed in time.
+        var normalized = NormalizeOwnershipSettings(settings);
+
         row.UpdatedAtUtc = DateTime.UtcNow;
-        row.Json = JsonSerializer.Serialize(settings, _json);
-        await _db.SaveChangesAsync(ct);
-        // The input is returned as given, without being read back from the database.
-        return settings;
+        row.Json = JsonSerializer.Serialize(normalized, _json);
+        await _db.SaveChangesAsync(ct);
+        // The normalized settings are returned, matching what was stored, without being read back
+        // from the database.
+        return normalized;
+    }
+
+    private static OwnershipSettingsDto CreateDefaultOwnershipSettings()
+    {
+        return new OwnershipSettingsDto
+        {
+            Enabled = false,
+            DefaultLeaseMs = DefaultOwnershipLeaseMs,
+            RenewalMs = DefaultOwnershipRenewalMs,
+            RequireOwnershipForWrites = false
+        };
+    }
+
+    /// <summary>
+    /// Keeps ownership timings usable. A lease below the minimum gets the default lease, a
+    /// renewal of zero or less gets the default renewal, and a renewal that is not strictly
+    /// shorter than the lease becomes half the lease. The flags are left as given.
+    /// </summary>
+    private static OwnershipSettingsDto NormalizeOwnershipSettings(OwnershipSettingsDto settings)
+    {
+        var leaseMs = settings.DefaultLeaseMs < MinimumOwnershipLeaseMs ? DefaultOwnershipLeaseMs : settings.DefaultLeaseMs;
+        var renewalMs = settings.RenewalMs <= 0 ? DefaultOwnershipRenewalMs : settings.RenewalMs;
+        if (renewalMs >= leaseMs)
+        {
+            renewalMs = leaseMs / 2;
+        }
+
+        return settings with
+        {
+            DefaultLeaseMs = leaseMs,
+            RenewalMs = renewalMs
+        };
     }
 
     /// <summary>
